The new defect form handles one defect per visit. Sending queues a single report and hides the form, so a driver with three faults in the same category has to open it three times. Let the driver record several defects in one visit and send them together, each with its own details, pictures and picture count. The required fields and any photo requirement apply to each defect. Nothing goes out until the driver sends, and the driver should be told so. Sending a single defect works as it does today. The picture button may move to make room.

The form is built around exactly one report. The send handler checks the sub-category, type and location, applies the photo rule, works out whether the cab or the trailer identifier goes along, calls QueueVehicleDefect once, hides the form and sets the dialog result to Defect. Nothing between filling in the fields and closing lets a driver say that there is another fault. A walk-round that finds two worn tyres and a cut sidewall in one category means three separate visits to the same form.

The picture fields carry the same assumption. mbrPictureUID is computed once when the form is constructed, and mbrPictureCount starts at 1 and only goes up. If I simply kept the form open after a send, the second report would go out with the first report's UID and a count that includes the first report's pictures. So several defects per visit is not just a matter of leaving out Hide; the picture identity has to become a property of each defect.

The first design that suggests itself is a button that queues the current defect at once and clears the fields. I decide against it because of the dialog result. It is set to Defect only at the end of a send, after the form is hidden. If a driver sent one defect and then backed out of an empty second one, the result would probably be whatever backing out leaves there, and the opener could believe that no defect was recorded although one is already queued.

Holding the defects in the form and queueing them all on the final send avoids that. The dialog result is set in one place, after everything is queued, and backing out still means that no report goes out. The cost is that backing out discards the held defects too. That matches how an unfinished entry is treated today, but more work is at stake, so the message shown after adding a defect says plainly that it has not been sent yet.

Each held defect is a small snapshot: cab, trailer, sub-category, type, notes, picture UID and picture count. I resolve the cab or trailer at that moment with the same rule as now: "Cab Unit" gives the cab with an empty trailer, "Trailer" or the trailer legend gives the trailer with an empty cab, and anything else gives both empty. The category name and the odometer are not in the snapshot. Every defect on the form shares one category number, so the existing lookup and the odometer reading can stay in the queueing call.

The two checks move into one method that both buttons use, with the same conditions and message texts. Sharing matters most for the photo rule. With DefectPhotoRequired on, a defect cannot be held while mbrPictureCount minus one is zero, and since the count restarts for each defect, a photo of the first fault does not satisfy the rule for the second.

After a defect is held, the form clears sub-category, type and notes, sets the count back to 1 and takes a fresh UID. I leave the location alone. In cab-only mode it is preset and the driver has no chooser, so blanking it would make the next check impossible to pass. With a trailer, the next fault is often on the same unit, and the driver can still change it. I expect that assigning Value to an entry button already on screen repaints it; that still has to be checked on a device.

The fresh UID comes from the same recipe: database key, user key and the first 12 characters of the ticks string. Assuming the usual 18-digit ticks of 100 nanoseconds, 12 characters change every tenth of a second. A ticks string of 638412345678901234 gives 638412345678, and one minute later it gives 638412346278. A driver has to fill in at least a sub-category and a type between two defects, so two of them cannot realistically share a UID.

There is one loose end with the picture form. It is subscribed to OnPictureSent, which advances the current count. If a form opened for the first defect raised PictureSent after the driver had moved on, the new defect would be credited with a picture it does not have. So I unsubscribe that form when the next entry starts. Tapping the picture button later builds a new form and subscribes it, and that form's reference is built from the new UID and count.

The send button needs a rule for the entry on screen. With nothing held, it must always be checked, exactly as today, so an empty form still gets the message about category, type and location. With defects held, a driver who has added the last one sees an empty form and should be able to press send without inventing another. So the current entry is skipped only when something is held and its sub-category, type and notes are blank and no picture has been sent for it. A half-filled entry is never dropped silently; it gets the usual message, and the held defects stay where they are. A changed location alone does not count as starting an entry, because the location carries over anyway.

Take a driver with the cab "C12" and "Cab Unit" as location who attaches two pictures to a first defect and one to a second. Under the present code the first send queues C12 with a count of 2 and hides the form, and the second defect needs another visit. Under the new code the driver adds the first, which holds a count of 2, fills in the second and sends. Two calls are queued in that order, both with C12 and an empty trailer, with counts 2 and 1 and different UIDs, and the closing message reads "2 Defect Reports have been sent". If the driver only fills in one defect and sends, there is one call and the message stays "Defect Report has been sent".

When sending, I copy the held list and append the current entry to the copy instead of to the held list itself. If queueing threw partway, the entry on screen would otherwise be both held and still in the fields, and a second press would take it twice. The held list is cleared once all the calls are made.

Space is the remaining constraint. Notes runs from 200 to 260 and the send button sits at 350 with a height of 40. I move the picture button from 285 to 264 and put the new button at 307, so all three fit with small gaps and the send button keeps its position and the form keeps its bottom edge. The checks screens that construct this form pass the same arguments as before, since the constructor does not change.

Tests should pin the single-defect send with its unchanged message, two defects with separate UIDs and counts, a send right after adding with an otherwise blank form, and a half-filled second entry that blocks the send and queues nothing. The photo rule should be tested on the second defect specifically, and a run in cab-only mode should confirm that the location survives from one defect to the next.

@@ -5,8 +5,10 @@
  * fixed to the cab unit and the category label takes the place of a location chooser. Otherwise
  * the user chooses between cab and trailer. Pictures go through a picture-options form whose
  * PictureSent event advances a counter, and that counter both numbers each picture and gives the
- * count sent with the report.
+ * count sent with the report. Several defects of the category can be entered in one visit: each
+ * finished one is held with its own picture UID and count until the user sends them all.
  */
+using System.Collections.Generic;
 using static TsPlatform.TsEvent;
 using TsPlatform;
 
@@ -20,6 +22,7 @@
         public TsEntryButton mbrOpSecCondEntryButton;
         public TsEntryButton mbrNotesEntryButton;
         private TsButton mbrSendPicture;
+        private TsButton mbrAddAnother;
         private TsButton mbrSendButton;
         private int mbrCategoryNumber;
         private string mbrCab;
@@ -33,12 +36,16 @@
 
         private frmPictureOptions pictureForm;
         /// <summary>
-        /// Fixed once per form: database key, user key and the first 12 characters of the current
-        /// ticks string, so all pictures of one report share this prefix.
-        /// </summary>
-        private string mbrPictureUID = TsCommunications.DatabaseKey() + TsCommunications.UserKey() + PlatformDateTime.Now().TicksAsString().Substring(0, 12);
-        /// <summary>
-        /// Starts at 1 and holds the number of the next picture, so the pictures sent so far are
+        /// Defects finished on this form but not queued yet, in the order they were entered.
+        /// </summary>
+        private List<DefectEntry> mbrHeldDefects = new List<DefectEntry>();
+        /// <summary>
+        /// Renewed for each defect, so all pictures of one report share this prefix and no two
+        /// reports do.
+        /// </summary>
+        private string mbrPictureUID = CreatePictureUID();
+        /// <summary>
+        /// Starts at 1 for each defect and holds the next picture's number, so the pictures sent are
         /// this value minus one; for example, after two sends it is 3 and the report says 2.
         /// </summary>
         private int mbrPictureCount = 1;
@@ -99,7 +106,8 @@
             this.mbrLocationEntryButton = new TsEntryButton("mbrLocationEntryButton", 0, 65, 220, 60, "Location", this.mbrLocationValue, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "", this.mbrLocations, false, false, true, false);
             this.mbrOpSecCondEntryButton = new TsEntryButton("mbrOpSecCondEntryButton", 0, 130, 220, 60, "Type", "", TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "", TsDefectCategories.ToStringArray(TsDefectCategories.getDefectTypeList(mbrType)), false, true, true, false);
             this.mbrNotesEntryButton = new TsEntryButton("mbrNotesEntryButton", 0, 200, 220, 60, "Notes", "", TsPlatform.TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, "", null, false, false, true, false);
-            this.mbrSendPicture = new TsButton("mbrSendPicture", 0, 285, 220, 40, TsDrawingEnums.enmButtonColor.Blue, "Attach Picture", TsDrawingEnums.enmSymbol.None, true);
+            this.mbrSendPicture = new TsButton("mbrSendPicture", 0, 264, 220, 40, TsDrawingEnums.enmButtonColor.Blue, "Attach Picture", TsDrawingEnums.enmSymbol.None, true);
+            this.mbrAddAnother = new TsButton("mbrAddAnother", 0, 307, 220, 40, TsDrawingEnums.enmButtonColor.Blue, "Add Another Defect", TsDrawingEnums.enmSymbol.None, true);
             this.mbrSendButton = new TsButton("mbrSendButton", 0, 350, 220, 40, TsDrawingEnums.enmButtonColor.Red, "Send Defect Report", TsDrawingEnums.enmSymbol.None, true);
 
             if (!TsCommunications.PromptForTrailer() || this.mbrTrailer == "NONE")
@@ -138,12 +146,14 @@
             this.Panel.AddObject(this.mbrOpSecCondEntryButton);
             this.Panel.AddObject(this.mbrNotesEntryButton);
             this.Panel.AddObject(this.mbrSendPicture);
+            this.Panel.AddObject(this.mbrAddAnother);
             this.Panel.AddObject(this.mbrSendButton);
         }
 
         private void assignClickHandlers()
         {
             this.mbrSendPicture.Click.AddEventHandler(new mbrSendPicture_Click(), this);
+            this.mbrAddAnother.Click.AddEventHandler(new mbrAddAnother_Click(), this);
             this.mbrSendButton.Click.AddEventHandler(new mbrSendButton_Click(), this);
         }
 
@@ -153,39 +163,139 @@
             {
                 frmEnterNewDefect ParentForm = (frmEnterNewDefect)this.ParentObject;
                 
-                // Sub-category, type and location must all be non-empty before anything is queued;
-                // notes may be blank.
-                if (string.IsNullOrEmpty(ParentForm.mbrSubcategoryEntryButton.Value) || string.IsNullOrEmpty(ParentForm.mbrOpSecCondEntryButton.Value) || string.IsNullOrEmpty(ParentForm.mbrLocationEntryButton.Value))
-                {
-                    TsMessageDialog.DisplayInfo(ParentForm, "Please enter the defect category, type and location", true);
+                // A copy, so the held defects stay as they are if the entry on screen is refused.
+                List<DefectEntry> Reports = new List<DefectEntry>(ParentForm.mbrHeldDefects);
+
+                // The entry on screen may only be left out when it is untouched and there are held
+                // defects to send without it.
+                if (Reports.Count == 0 || !ParentForm.EntryIsUntouched())
+                {
+                    if (!ParentForm.CheckEntry())
+                    {
+                        return;
+                    }
+                    Reports.Add(ParentForm.CaptureEntry());
+                }
+
+                foreach (DefectEntry Entry in Reports)
+                {
+                    ParentForm.QueueEntry(Entry);
+                }
+                ParentForm.mbrHeldDefects.Clear();
+
+                ParentForm.Hide();
+                TsMessageDialog.DisplayOk(null, Reports.Count == 1 ? "Defect Report has been sent" : string.Format("{0} Defect Reports have been sent", Reports.Count), "Message", true);
+                ParentForm.mbrDialogResult = TsForm.enmDialogResults.Defect;
+            }
+        }
+
+        private class mbrAddAnother_Click : EventHandler
+        {
+            public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
+            {
+                frmEnterNewDefect ParentForm = this.ParentObject as frmEnterNewDefect;
+                if (!ParentForm.CheckEntry())
+                {
                     return;
                 }
 
-                // With the photo requirement on, a report is refused while count minus one is
-                // zero, that is before any picture has been sent.
-                if (TsStateSettings.DefectPhotoRequired && ParentForm.mbrPictureCount - 1 <= 0)
-                {
-                    TsMessageDialog.DisplayInfo(ParentForm, "A photo of the defect is required. Please take or attach a photo before trying again.", true);
-                    return;
-                }
-
-                string Cab = "";
-                string Trailer = "";
-                // The location decides which identifier goes with the report: cab unit sends the
-                // cab with an empty trailer, a trailer choice sends the trailer with an empty cab,
-                // and any other value sends both empty.
-                if (ParentForm.mbrLocationEntryButton.Value == "Cab Unit")
-                    Cab = ParentForm.mbrCab;
-                else if (ParentForm.mbrLocationEntryButton.Value == "Trailer" || ParentForm.mbrLocationEntryButton.Value == TsCommunications.TrailerLegend())
-                    Trailer = ParentForm.mbrTrailer;
-                // The category name is looked up by the stored number in the current type's list;
-                // the UID and count passed here are the same values that built each picture's
-                // reference.
-                TsCommunications.QueueVehicleDefect(Cab, Trailer, TsDefectCategories.getDefectCategoryList(mbrType)[ParentForm.mbrCategoryNumber], ParentForm.mbrSubcategoryEntryButton.Value, ParentForm.mbrOpSecCondEntryButton.Value, ParentForm.mbrNotesEntryButton.Value, ParentForm.mbrPictureUID, ParentForm.mbrPictureCount - 1, TsPersistentSettings.LogonOdometer.Value);
-                ParentForm.Hide();
-                TsMessageDialog.DisplayOk(null, "Defect Report has been sent", "Message", true);
-                ParentForm.mbrDialogResult = TsForm.enmDialogResults.Defect;
-            }
+                ParentForm.mbrHeldDefects.Add(ParentForm.CaptureEntry());
+                ParentForm.StartNextEntry();
+                TsMessageDialog.DisplayInfo(ParentForm, string.Format("Defect {0} added but not sent yet. Enter the next defect, or press Send Defect Report to send.", ParentForm.mbrHeldDefects.Count), true);
+            }
+        }
+
+        /// <summary>
+        /// The details of one finished defect, as they were on the form when it was captured.
+        /// </summary>
+        private class DefectEntry
+        {
+            public string Cab = "";
+            public string Trailer = "";
+            public string SubCategory;
+            public string DefectType;
+            public string Notes;
+            public string PictureUID;
+            public int PicturesSent;
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and returns false when the entry cannot be accepted.
+        /// </summary>
+        private bool CheckEntry()
+        {
+            // Sub-category, type and location must all be non-empty; notes may be blank.
+            if (string.IsNullOrEmpty(this.mbrSubcategoryEntryButton.Value) || string.IsNullOrEmpty(this.mbrOpSecCondEntryButton.Value) || string.IsNullOrEmpty(this.mbrLocationEntryButton.Value))
+            {
+                TsMessageDialog.DisplayInfo(this, "Please enter the defect category, type and location", true);
+                return false;
+            }
+
+            // With the photo requirement on, a defect is refused while count minus one is zero,
+            // that is before any picture of this defect has been sent.
+            if (TsStateSettings.DefectPhotoRequired && this.mbrPictureCount - 1 <= 0)
+            {
+                TsMessageDialog.DisplayInfo(this, "A photo of the defect is required. Please take or attach a photo before trying again.", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The location is left out because it carries over from one defect to the next.
+        /// </summary>
+        private bool EntryIsUntouched()
+        {
+            return string.IsNullOrEmpty(this.mbrSubcategoryEntryButton.Value) && string.IsNullOrEmpty(this.mbrOpSecCondEntryButton.Value) && string.IsNullOrEmpty(this.mbrNotesEntryButton.Value) && this.mbrPictureCount - 1 <= 0;
+        }
+
+        private DefectEntry CaptureEntry()
+        {
+            DefectEntry Entry = new DefectEntry();
+            // The location decides which identifier goes with the report: cab unit sends the cab
+            // with an empty trailer, a trailer choice sends the trailer with an empty cab, and any
+            // other value sends both empty.
+            if (this.mbrLocationEntryButton.Value == "Cab Unit")
+                Entry.Cab = this.mbrCab;
+            else if (this.mbrLocationEntryButton.Value == "Trailer" || this.mbrLocationEntryButton.Value == TsCommunications.TrailerLegend())
+                Entry.Trailer = this.mbrTrailer;
+            Entry.SubCategory = this.mbrSubcategoryEntryButton.Value;
+            Entry.DefectType = this.mbrOpSecCondEntryButton.Value;
+            Entry.Notes = this.mbrNotesEntryButton.Value;
+            // The same UID and count that built the reference of each of this defect's pictures.
+            Entry.PictureUID = this.mbrPictureUID;
+            Entry.PicturesSent = this.mbrPictureCount - 1;
+            return Entry;
+        }
+
+        private void StartNextEntry()
+        {
+            // A picture form opened for the finished defect must not advance the new count.
+            if (this.pictureForm != null)
+            {
+                this.pictureForm.PictureSent -= new frmPictureOptions.PictureSentEventHandler(this.OnPictureSent);
+            }
+            this.mbrPictureUID = CreatePictureUID();
+            this.mbrPictureCount = 1;
+
+            // The location stays: in cab-only mode the user has no way to enter it again.
+            this.mbrSubcategoryEntryButton.Value = "";
+            this.mbrOpSecCondEntryButton.Value = "";
+            this.mbrNotesEntryButton.Value = "";
+        }
+
+        private void QueueEntry(DefectEntry Entry)
+        {
+            // The category name is looked up by the stored number in the current type's list.
+            TsCommunications.QueueVehicleDefect(Entry.Cab, Entry.Trailer, TsDefectCategories.getDefectCategoryList(mbrType)[this.mbrCategoryNumber], Entry.SubCategory, Entry.DefectType, Entry.Notes, Entry.PictureUID, Entry.PicturesSent, TsPersistentSettings.LogonOdometer.Value);
+        }
+
+        /// <summary>
+        /// Database key, user key and the first 12 characters of the current ticks string.
+        /// </summary>
+        private static string CreatePictureUID()
+        {
+            return TsCommunications.DatabaseKey() + TsCommunications.UserKey() + PlatformDateTime.Now().TicksAsString().Substring(0, 12);
         }
 
         private class mbrSendPicture_Click : EventHandler
